Reads and writes on an OS-backed file accept a buffer offset but ignore it: data always lands at, or comes from, the start of the buffer, with no sign of trouble. Callers should be able to transfer into or out of the middle of a buffer. A non-zero offset whose range does not fit the buffer should return -1 and transfer nothing. Zero-offset calls must behave as they do now.

InternalRead and InternalWrite both take Buffer, Offset and Count, but only Buffer and Count reach the ReadFile and WriteFile helpers. Offset is dropped without any error, and the returned count looks perfectly normal. With a 16-byte buffer, Offset 4 and Count 8, a full read today fills elements 0 to 7 and returns 8, so the caller loses its first four bytes and finds stale data in elements 8 to 11. A write with the same arguments sends elements 0 to 7 to the file, which is worse, because the wrong bytes end up on disk.

The helpers are called with a byte array and have no argument for a starting element. I could pin the array and pass an address, but that would need a different helper signature, and that belongs to the unit that declares them. A temporary block of Count bytes keeps the calls in their present form. For a read, the helper fills the block and I copy the result to Offset; for a write, I copy from Offset into the block first. The price is one allocation and one copy, so I only do it when Offset is non-zero. With Offset 0 the caller's own array goes to the helper exactly as now, including whatever happens today when Count is larger than the array.

Ranges that do not fit need care. In the read, a copy that fails after the helper call would already have moved the file position, so I check the range first and return -1, the value this method already uses for failure. With 16 bytes, Offset 12 and Count 8, only 4 elements remain, so the read returns -1 before touching the file; today it fills elements 0 to 7 if the file has the data. Comparing Count with Buffer.Length minus Offset, once Offset is known to be positive, also avoids overflow in a sum. In the write, the method's existing catch already turns exceptions into -1. The allocation and the copy sit inside that try, ahead of WriteFile, so a negative Count or a bad range gives -1 with nothing written.

A short read is the other edge. If 8 bytes are requested at Offset 4 and the file yields 3, only elements 4 to 6 may change, so the copy uses the reported count and not Count. The comments on both methods should state how Offset is treated, since the result for a non-zero value changes. Most callers probably pass 0, but any that pass something else still have to be checked, because they will now get the range they name.

A test should fill a 16-byte buffer with a marker value, read at Offset 4, and confirm that elements outside the range keep the marker, for both a full and a short read. It should write from Offset 4 and compare the bytes on disk, confirm that Offset 12 with Count 8 returns -1 both ways and leaves the file position alone, and repeat a plain transfer at Offset 0.

@@ -193,27 +193,44 @@
         }
 
         /// <summary>
-        /// Returns the byte count the helper reports, or -1 when the helper returns 0. Read wraps
-        /// this call under the section lock.
+        /// Returns the byte count the helper reports, or -1 when the helper returns 0. The bytes are
+        /// stored in Buffer from element Offset on; a nonzero Offset whose range does not fit Buffer
+        /// also gives -1. Read wraps this call under the section lock.
         /// </summary>
         internal int InternalRead(ref byte[] Buffer, int Offset, int Count)
         {
             int Result;
             uint BytesRead = 0;
-            if (Units.edbosfilemgr.ReadFile((IntPtr)FPhysicalHandle, Buffer, (uint)Count, out BytesRead, IntPtr.Zero) == 0)
+            byte[] Target = Buffer;
+            // The helper always fills an array from its first element, so a nonzero Offset goes
+            // through a separate block. The range is checked before the file position can move.
+            if (Offset != 0)
+            {
+                if (Offset < 0 || Count < 0 || Count > Buffer.Length - Offset)
+                {
+                    return -1;
+                }
+                Target = new byte[Count];
+            }
+            if (Units.edbosfilemgr.ReadFile((IntPtr)FPhysicalHandle, Target, (uint)Count, out BytesRead, IntPtr.Zero) == 0)
             {
                 Result = -1;
             }
             else
             {
                 Result = (int)BytesRead;
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Works like InternalRead, but any exception thrown during the helper call also yields -1.
-        /// Callers therefore see a failure only through the return value.
+                if (Offset != 0)
+                {
+                    System.Array.Copy(Target, 0, Buffer, Offset, Result);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Works like InternalRead, taking the bytes from element Offset of Buffer on, but any
+        /// exception thrown while preparing or making the helper call also yields -1. Callers
+        /// therefore see a failure only through the return value.
         /// </summary>
         internal int InternalWrite(byte[] Buffer, int Offset, int Count)
         {
@@ -221,7 +238,14 @@
             try
             {
                 uint BytesWritten = 0;
-                if (Units.edbosfilemgr.WriteFile((IntPtr)FPhysicalHandle, Buffer, (uint)Count, out BytesWritten, IntPtr.Zero) == 0)
+                byte[] Source = Buffer;
+                // A range outside Buffer throws here, before anything is written.
+                if (Offset != 0)
+                {
+                    Source = new byte[Count];
+                    System.Array.Copy(Buffer, Offset, Source, 0, Count);
+                }
+                if (Units.edbosfilemgr.WriteFile((IntPtr)FPhysicalHandle, Source, (uint)Count, out BytesWritten, IntPtr.Zero) == 0)
                 {
                     Result = -1;
                 }
